History items carry a deletion date but cannot say whether their leaf is already deleted at a given moment, so each consumer has to compare dates itself and settle the boundary and time zone questions alone. Let an item answer this itself, consistently for local and UTC times.

ImportHistoryItem exposes DeletionDate as a bare DateTime, and the constructor documentation only calls it the date of deletion of the leaf. Nothing says whether the leaf counts as deleted exactly at that instant or only after it. Anyone who wants to flag or skip deleted entries has to choose, and two places can easily choose differently.

There is also a trap in the type. DateTime comparison looks at the clock value and ignores Kind. Take a deletion date of 10 March 2024 12:00 UTC and a moment of 13:30 local time on a machine at UTC+2. A plain comparison of moment against DeletionDate says the leaf is deleted, although that moment is 11:30 UTC, half an hour too early. With IsDeletedAt both values are brought to UTC first and the answer is false; at 14:30 local, which is 12:30 UTC, it is true.

I take the moment as a parameter instead of reading the clock inside a property. That keeps the answer repeatable, lets a whole list be judged against one instant, and makes it testable. Converting DeletionDate when it is stored would also cure the mismatch, but it would change the value that readers of the property get, so I leave the property alone. If either value is of unspecified kind, there is no sound basis for a conversion, so the two are compared as they stand; ToUniversalTime would otherwise silently treat the unspecified one as local.

The boundary is inclusive: the leaf is deleted from its deletion date on, and the constructor documentation should say so. An item built with default(DateTime) answers true for any moment of unspecified kind; whether some plugin uses that value to mean no deletion date still has to be checked. Tests should pin the exact instant, one tick before it, a mixed local and UTC pair, and an unspecified value.

@@ -16,7 +16,7 @@
         /// <param name="plugin">Description of the plugin who performed the importation.</param>
         /// <param name="uri">URI related to the desired resource</param>
         /// <param name="label">Label of the leaf</param>
-        /// <param name="deletionDate">Date of deletion of the leaf</param>
+        /// <param name="deletionDate">Date of deletion of the leaf, which counts as deleted from this instant on</param>
         public ImportHistoryItem(IImportPlugin plugin, [NotNull] IDopUri uri, string label, DateTime deletionDate)
         {
             this.ImportPlugin = plugin;
@@ -44,6 +44,22 @@
         /// Gets the deletion date.
         /// </summary>
         public DateTime DeletionDate { get; private set; }
+
+        /// <summary>
+        /// Determines whether the leaf is deleted at the specified moment.
+        /// </summary>
+        /// <param name="moment">Moment to compare with the deletion date. If it or the deletion date
+        /// is of unspecified kind, both are compared as they are.</param>
+        /// <returns>True from the deletion date on, false before it.</returns>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            // Comparing DateTime values ignores their kind, so local and UTC times are brought
+            // to UTC first.
+            if (moment.Kind != DateTimeKind.Unspecified && this.DeletionDate.Kind != DateTimeKind.Unspecified)
+                return moment.ToUniversalTime() >= this.DeletionDate.ToUniversalTime();
+
+            return moment >= this.DeletionDate;
+        }
 
         #region Equals
 
